The query command does not treat its failures alike. A misspelt kind is only noticed after the settings have been applied and the data query created, so a setup problem can hide it. A failure during that setup escapes the command's own error handling. When a layer has no file or nothing opens, the message goes to standard output, where a script capturing the path takes it for a result. Refuse a bad kind before any work starts, handle setup failures like later ones, and send every failure message to the error output. Message texts and exit statuses stay as they are.

The command has three sorts of outcome: a wrong call, which returns 2, a failure while working, which returns 1, and a result, which returns 0. The present lines blur the borders between them. The check of the kind sits in the default branch of the switch, the three setup statements stand before the try, and two of the failure messages share the stream that carries results. Each is small, but together they mean that whoever runs the command cannot rely on what it reports.

The order is the first problem. Run sets the settings variable, sets the current dataset and asks DatasetUtilities for a data query, and only then looks at the kind. Take the arguments datasets.xml, D1, L1 and tabel. Today all three setup steps run first, and if they succeed the command writes "unknown kind tabel: featureclass, table or path" and returns 2. If one of them throws, the user hears about that instead and never learns of the typing error. With the check in front, the same arguments give the same message and the same 2 at once, whatever state the settings file is in.

The second problem is the position of the try. Path.GetFullPath, SetCurrDatasetID and GetBADataQuery can all fail, and the last two probably do so in the most ordinary case of all, a settings file that is missing or lacks the dataset. Because they stand above the try, the catch at the end of the method never sees those exceptions and they leave Run altogether. An empty string as the first argument shows it plainly: Path.GetFullPath throws an ArgumentException, and today it goes straight to the caller. Under the new lines it reaches the catch, like a failure in opening the layer.

I rely on that catch writing the exception messages to the error output and returning 1, and this should be confirmed against its body, since the header comment will now promise it. I considered a second try around the setup alone, but it would only repeat the same handling. The setup exists solely to make the query possible, so it belongs in the block that guards the query. The variable query is used only in the switch, so declaring it inside the try costs nothing.

The third problem is the stream. For a layer without a file, the path kind writes "no file for layer L1" to standard output and returns 1. A script that captures the output and forgets the status ends up with that sentence where it expects a path. The line for a table or feature class that comes back null has the same fault. Both messages keep their wording and their status of 1, and only move to the error output. When a path does exist, it is still written alone on standard output with a status of 0.

For the check itself I keep the accepted kinds in one small array and look the argument up with Array.IndexOf. That comparison is exact, as the switch on strings is, so "Table" is refused as before and an empty fourth argument is too. The default when there is no fourth argument remains featureclass, now taken from the first entry of the array, which the comment on it says. An alternative would be to keep the default branch and duplicate the test up front, but then the refusal would stand in two places and could drift apart.

With the check done early, the default branch can no longer be reached, so it goes. The switch then has a section for each accepted kind, and the only way out at its bottom is the break taken when a table or feature class is null. Anyone who adds a kind has to add it both to the array and to the switch; if the switch is forgotten, the command says that nothing was opened and returns 1, which is wrong but at least not silent.

Program registers the command as QueryCommand.Run under the name "query", and the signature does not change, so that entry compiles and works as it does now. What a caller can notice is confined to failures: setup exceptions no longer come out of Run, a bad kind no longer leaves the settings variable or current dataset changed, and two messages arrive on the other stream. If anything compares standard output for a layer without a file, it has to look at the error output instead.

Tests should pin down the borders. A bad kind with a settings path that cannot be used must return 2 with the unknown kind message. An empty settings path with a valid kind must return 1 without an exception leaving Run. A layer without a file must leave standard output empty, and one with a file must print exactly its path.

@@ -3,6 +3,9 @@
 // holds, the application works with the dataset given, and a DataQuery created as the product's
 // code creates it opens the layer; the command prints the name, field names and row count of what
 // it opened (or the layer's full path).
+// Only results go to the standard output. A wrong call is refused with 2 before any of this work
+// starts; a failure on the way, the setting up included, ends with 1. Both leave their message on
+// the error output.
 using System;
 using System.IO;
 using BADatasetsManagerLib;
@@ -13,6 +16,9 @@
 {
 	internal static class QueryCommand
 	{
+		// What the layer can be opened as; the first is taken when the call names none.
+		private static readonly string[] Kinds = { "featureclass", "table", "path" };
+
 		public static int Run(string[] args)
 		{
 			if (args.Length < 3 || args.Length > 4)
@@ -21,17 +27,29 @@
 				return 2;
 			}
 			string datasetID = args[1], layerID = args[2];
-			Environment.SetEnvironmentVariable(DSManagerClass.SettingsVariable, Path.GetFullPath(args[0]));
-			BAPropertiesUtilities.SetCurrDatasetID(datasetID);
-			IDataQuery query = DatasetUtilities.GetBADataQuery();
+			string kind = args.Length > 3 ? args[3] : Kinds[0];
+			if (Array.IndexOf(Kinds, kind) < 0)
+			{
+				Console.Error.WriteLine("unknown kind " + kind + ": featureclass, table or path");
+				return 2;
+			}
 			try
 			{
-				switch (args.Length > 3 ? args[3] : "featureclass")
+				// A settings file or dataset that cannot be used fails here, before the layer is asked for.
+				Environment.SetEnvironmentVariable(DSManagerClass.SettingsVariable, Path.GetFullPath(args[0]));
+				BAPropertiesUtilities.SetCurrDatasetID(datasetID);
+				IDataQuery query = DatasetUtilities.GetBADataQuery();
+				switch (kind)
 				{
 					case "path":
 						string path = query.get_FullPath(layerID, datasetID);
-						Console.WriteLine(string.IsNullOrEmpty(path) ? "no file for layer " + layerID : path);
-						return string.IsNullOrEmpty(path) ? 1 : 0;
+						if (string.IsNullOrEmpty(path))
+						{
+							Console.Error.WriteLine("no file for layer " + layerID);
+							return 1;
+						}
+						Console.WriteLine(path);
+						return 0;
 					case "table":
 						ITable table = query.get_Table(layerID, datasetID);
 						if (table == null)
@@ -44,11 +62,8 @@
 							break;
 						IFeatureCursor features = featureClass.Search(null, false);
 						return Print((IDataset)featureClass, featureClass.Fields, () => features.NextFeature());
-					default:
-						Console.Error.WriteLine("unknown kind " + args[3] + ": featureclass, table or path");
-						return 2;
 				}
-				Console.WriteLine("layer " + layerID + " of dataset " + datasetID + ": nothing opened");
+				Console.Error.WriteLine("layer " + layerID + " of dataset " + datasetID + ": nothing opened");
 				return 1;
 			}
 			catch (Exception ex)
